ParagraphTag, BoldTag and ItalicTag only affect Lorem values; sentence and shuffled text ignore them. On Lorem values the markup is unreliable. The length limit can cut through a bold or italic tag, a one-word text gets crossed tags, and the tagged word sits at the same position for every value with the same word count.

All three text kinds should honour the tags. Each value should be well-formed and within the column length, with bold and italic on words picked afresh per value, and on different words where possible. A tag that cannot fit beside any text is left out. Untagged output must not change.

The three tag switches look like settings of the whole generator, and the comments on their properties speak of "text" without qualification. In practice only the Lorem branch of GetCurrentValue ends in FinishLine, which is where the tags are added. The other branches fall out of the switch to a plain ToString capped at MaxDbLength, so a sentence or shuffled value never sees a tag. That is the first gap, and the simplest to close.

The second problem is inside FinishLine, and it is one of order. It builds the full line, adds the italic and bold tags to it, and only then cuts the result to MaxDbLength, or to MaxDbLength - 4 when a closing paragraph tag is still to come. The cut knows nothing about markup, so it can land inside a bold or italic pair. Only the closing paragraph tag is protected, because it is appended after the cut.

A small case shows it without depending on the seed. Take the text "Dolor sit." with ParagraphTag and BoldTag on and MaxDbLength at 20. The line becomes "<p>Dolor sit.", which splits into two words, and Next(1, 1) can only return 1, so the second word is tagged. That gives "<p>Dolor <b>sit.</b> ", 21 characters long. Cut to 16 and closed, the value is "<p>Dolor <b>sit.</p>": exactly 20 characters, with a bold tag that never closes.

The third problem is that the opening paragraph tag is glued to the first word before words are chosen. For the one-word text "Amet." with ParagraphTag and ItalicTag on and enough room, index 0 is used and the word being wrapped is really "<p>Amet.". The result is "<i><p>Amet.</i> </p>", with the two elements crossed. A browser or an import step that parses the column would have to repair that.

The choice of word is also weaker than the word "random" in the comments suggests. ApplyTagOnRandomWord creates new Random(seed) on every call, so every value with the same number of words gets its tag at the same position. Italic and bold start from the same seed too. The second call sees one extra empty word, because the first leaves a trailing space, so the two tags land on the same word or on neighbouring ones. With the single word "Amet.", no paragraph, and both tags on, the bold pair ends up around that empty word: "<i>Amet.</i> <b></b> ".

I want to fix the order rather than patch the cut. One alternative is to keep cutting last and then scan for tags left open, but that means parsing our own output and possibly removing more text to make room for a closing tag. The other is to take the room for the tags off the limit first, cut the plain text to what remains, and only then insert markup. After that, nothing that contains a tag is ever cut, and both the length and the nesting follow from the construction.

Reserving room needs a rule for narrow columns. Each of the three tags costs seven characters, counting both halves. I reserve paragraph first, then italic, then bold, and accept a tag only if its length is strictly less than what is left, so at least one character remains for text. With MaxDbLength at 5 and ParagraphTag on, the present code produces "<</p>"; below 4 it asks for a negative length and throws. Under the new rule both cases simply give the cut text without the tag. That seems the least surprising result for a data generator, and the property comments should say so.

Running the first example again with the limit at 20: the paragraph leaves 13, bold leaves 6, the text is cut to "Dolor " and the value is "<p><b>Dolor</b> </p>", which is 20 characters and balanced. At a limit of 24 the whole text fits, and the value is either "<p>Dolor <b>sit.</b></p>" or "<p><b>Dolor</b> sit.</p>". The cost is visible in the first case: less of the source text survives when space is tight. I accept that, because markup that takes part in the limit has to be paid for somewhere.

For choosing words I match runs of non-whitespace in the cut text and draw an index from randomGenerator, the generator GetCurrentValue already uses for its own choices. If the second tag draws a word that is already taken, it moves on to the next free one. Only when there is a single word do both tags share it, and then they nest properly as "<b><i>Amet.</i></b>". A text with no words gets no bold or italic at all, while the paragraph still wraps it, so an empty text becomes "<p></p>".

Drawing from randomGenerator has a consequence I should be clear about. When bold or italic is on, each value uses extra draws, so the texts that follow in a run differ from today's for the same seed. The output is probably still repeatable, since that generator is presumably created from the same seed, but this has to be checked in the base class. When neither is on, no extra draw happens.

Inserting at match positions, instead of splitting and joining again, also removes a side effect. The current helper appends a space after every word, so tagged values end in stray spaces and any line break in the source turns into a space. The new version copies the gaps between words as they are. The first and last words become eligible too; today a line of three or more pieces never has either of them tagged. I see no reason to keep that exclusion.

Untagged output is the part I must not disturb. With all three switches off nothing is reserved, the limit stays MaxDbLength, and FinishLine returns the same leading substring that both return paths give now. The sentence and shuffler branches can therefore share it safely. The existing test that sets the generator to the sentence sub type, and the form that calls ToString on it for a label, should see no difference.

The class carries the Serializable attribute, so saved settings may hold instances of it. I therefore keep the instance fields exactly as they are. The open and close strings move into a small private type held only in static fields, which lets a tag report its own length instead of FinishLine relying on a bare 4.

Tests should pin the 20 and 24 limits above, the one-word case with every tag on, and a column too narrow for any tag. Each sub type should be run with all tags on, checking that every value stays within the limit and that each opening tag has its closing one. Another case should check that the tagged position varies across many values of one sentence. Finally, a fixed seed with the tags off should give the same values before and after. With unique values requested, one sentence can now yield several distinct results, which a test of the retry limit may need to allow for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelsaRen.DataGenerator.Generators
@@ -10,12 +11,9 @@
 	public class TextGenerator : VarCharRandomGenerator
 	{
 		#region Variables
-		private static readonly string s_paragraphOpenTag = "<p>";
-		private static readonly string s_paragraphCloseTag = "</p>";
-		private static readonly string s_boldOpenTag = "<b>";
-		private static readonly string s_boldCloseTag = "</b>";
-		private static readonly string s_italicOpenTag = "<i>";
-		private static readonly string s_italicCloseTag = "</i>";
+		private static readonly MarkupTag s_paragraphTag = new MarkupTag("p");
+		private static readonly MarkupTag s_boldTag = new MarkupTag("b");
+		private static readonly MarkupTag s_italicTag = new MarkupTag("i");
 		private static readonly char[] s_textShufflerSeparators = new char[] {' ', '\n'};
 		private static readonly string[] s_adverbs = DataGenerator.Properties.Resources.Sentence01.Split('\n');
 		private static readonly string[] s_adjectives = DataGenerator.Properties.Resources.Sentence02.Split('\n');
@@ -56,6 +54,27 @@
 			LOREM_GENERATE_SENTENCE,
 			LOREM_GENERATE_FIELD
 		}
+		/// <summary>
+		/// Open and close part of a markup tag
+		/// </summary>
+		private sealed class MarkupTag
+		{
+			public readonly string Open;
+			public readonly string Close;
+
+			public MarkupTag(string name)
+			{
+				Open = "<" + name + ">";
+				Close = "</" + name + ">";
+			}
+			/// <summary>
+			/// Gets number of characters that the tag adds to the text
+			/// </summary>
+			public int Length
+			{
+				get { return Open.Length + Close.Length; }
+			}
+		}
 		private bool m_paragraphTag;
 		private bool m_boldTag;
 		private bool m_italicTag;
@@ -146,7 +165,8 @@
 			}
 		}
 		/// <summary>
-		/// Defines whether text should be wrapped in the paragraph tag
+		/// Defines whether text should be wrapped in the paragraph tag.
+		/// The tag is left out when the field is too short for it.
 		/// </summary> 
 		public bool ParagraphTag
 		{
@@ -158,7 +178,8 @@
 			}
 		}
 		/// <summary>
-		/// Defines whether text should be wrapped in the bold tag
+		/// Defines whether a random word of the text should be wrapped in the bold tag.
+		/// The tag is left out when the field is too short for it.
 		/// </summary>
 		public bool BoldTag
 		{
@@ -170,7 +191,8 @@
 			}
 		}
 		/// <summary>
-		/// Defines whether text should be wrapped in the italic tag
+		/// Defines whether a random word of the text should be wrapped in the italic tag.
+		/// The tag is left out when the field is too short for it.
 		/// </summary>
 		public bool ItalicTag
 		{
@@ -320,72 +342,99 @@
 						sb.Append(m_loremSource[index]);
 					}
 
-					return FinishLine(sb.ToString());
+					break;
 				default:
 					break;
 			}
 
-			return sb.ToString(0, Math.Min(sb.Length, MaxDbLength));
-		}
-		/// <summary>
-		/// Closes <paramref name="line"/> by adding it into open tags
+			return FinishLine(sb.ToString());
+		}
+		/// <summary>
+		/// Cuts <paramref name="line"/> to the field length and adds the selected tags to it
 		/// </summary>
 		/// <param name="line"></param>
 		/// <returns></returns>
 		private string FinishLine(string line)
 		{
-			System.Text.StringBuilder lineBuilder = new System.Text.StringBuilder();
-			
-			//wraps the line into paragraph
-			if(m_paragraphTag)
-			{
-				lineBuilder.Append(s_paragraphOpenTag);
-				lineBuilder.Append(line);
-			}
-			else
-			{
-				lineBuilder.Append(line);
-			}
-
-			//wraps random selected word into italic
-			if(m_italicTag)
-			{
-				lineBuilder = ApplyTagOnRandomWord(lineBuilder, s_italicOpenTag, s_italicCloseTag);
-			}
-			//wraps random selected word into bold
-			if(m_boldTag)
-			{
-				lineBuilder = ApplyTagOnRandomWord(lineBuilder, s_boldOpenTag, s_boldCloseTag);
-			}
-			
-			//closes paragraph
-			if(m_paragraphTag)
-			{
-				return lineBuilder.ToString(0, Math.Min(lineBuilder.Length ,  MaxDbLength - 4) ) + s_paragraphCloseTag;
-			}
-
-			return lineBuilder.ToString(0, Math.Min(lineBuilder.Length ,  MaxDbLength) );
-		}
-		/// <summary>
-		/// Changes random <paramref name="lineBuilder"/> word to <paramref name="openTag"/>word<paramref name="closeTag"/>
-		/// </summary>
-		/// <param name="lineBuilder">Text builder for updating</param>
-		/// <param name="openTag">Open tag</param>
-		/// <param name="closeTag">Close tag</param>
-		/// <returns></returns>
-		private System.Text.StringBuilder ApplyTagOnRandomWord(System.Text.StringBuilder lineBuilder, string openTag, string closeTag)
-		{
-			string[] words = lineBuilder.ToString().Split();
-			int wordCount = words.Length;
-			int ithWord = wordCount > 1 ? new Random(seed).Next(1, wordCount-1) : 0;
-			words[ithWord] = openTag + words[ithWord] + closeTag;
+			int available = MaxDbLength;
+			List<MarkupTag> wordTags = new List<MarkupTag>();
+
+			//room for the tags is taken first, so that only plain text is ever cut
+			bool useParagraph = ReserveTag(m_paragraphTag, s_paragraphTag, ref available);
+			if(ReserveTag(m_italicTag, s_italicTag, ref available))
+			{
+				wordTags.Add(s_italicTag);
+			}
+			if(ReserveTag(m_boldTag, s_boldTag, ref available))
+			{
+				wordTags.Add(s_boldTag);
+			}
+
+			string text = line.Substring(0, Math.Min(line.Length, available));
+			if(wordTags.Count > 0)
+			{
+				text = ApplyTagsOnRandomWords(text, wordTags);
+			}
+
+			return useParagraph ? s_paragraphTag.Open + text + s_paragraphTag.Close : text;
+		}
+		/// <summary>
+		/// Takes room for the tag from the available length, if at least one character of text still fits
+		/// </summary>
+		/// <param name="isSelected">Defines whether the tag is wanted</param>
+		/// <param name="tag">Tag to make room for</param>
+		/// <param name="available">Number of characters left for the text</param>
+		/// <returns>True if the tag should be used</returns>
+		private static bool ReserveTag(bool isSelected, MarkupTag tag, ref int available)
+		{
+			if(!isSelected || tag.Length >= available)
+			{
+				return false;
+			}
+
+			available -= tag.Length;
+			return true;
+		}
+		/// <summary>
+		/// Wraps a random word of <paramref name="text"/> into each of the <paramref name="tags"/>
+		/// </summary>
+		/// <param name="text">Text without tags</param>
+		/// <param name="tags">Tags to apply, each on its own word if there are enough words</param>
+		/// <returns>Text with tags</returns>
+		private string ApplyTagsOnRandomWords(string text, List<MarkupTag> tags)
+		{
+			System.Text.RegularExpressions.MatchCollection words = System.Text.RegularExpressions.Regex.Matches(text, @"\S+");
+			if(words.Count == 0)
+			{
+				return text;
+			}
+
+			//tagged words by their position in the text
+			SortedDictionary<int, string> taggedWords = new SortedDictionary<int, string>();
+			foreach(MarkupTag tag in tags)
+			{
+				int index = randomGenerator.Next(words.Count);
+				while(taggedWords.ContainsKey(index) && taggedWords.Count < words.Count)
+				{
+					index = (index + 1) % words.Count;
+				}
+
+				string content = taggedWords.ContainsKey(index) ? taggedWords[index] : words[index].Value;
+				taggedWords[index] = tag.Open + content + tag.Close;
+			}
+
 			System.Text.StringBuilder retBuilder = new System.Text.StringBuilder();
-			foreach(string word in words)
-			{
-				retBuilder.Append(word + " ");
-			}
-
-			return retBuilder;
+			int copied = 0;
+			foreach(KeyValuePair<int, string> taggedWord in taggedWords)
+			{
+				System.Text.RegularExpressions.Match word = words[taggedWord.Key];
+				retBuilder.Append(text, copied, word.Index - copied);
+				retBuilder.Append(taggedWord.Value);
+				copied = word.Index + word.Length;
+			}
+			retBuilder.Append(text, copied, text.Length - copied);
+
+			return retBuilder.ToString();
 		}
 		/// <summary>
 		/// Divides the text to the lines
